ExecuteReader sends the statement as null-terminated text, unlike ExecuteNonQuery, which passes an explicit length. A substituted parameter value containing a zero byte, such as blob data, therefore cuts the statement short. It also never checks whether the result set could be opened, so a failure there produces a reader with nothing behind it. Reader execution should be as reliable as non-query execution.

The two execution paths send SQL differently. ExecuteNonQueryAsInteger calls mysql_real_query and passes the UTF-8 byte count of the substituted text. ExecuteReaderAsReader calls mysql_query, which takes only the string, so the native side stops at the first zero byte. StatementBuilder.ReplaceParameters puts parameter values straight into the text, and blob parameters are in real use (the tests insert a MySqlBlob). A statement whose substituted values contain a NUL probably reaches the server truncated when it goes through ExecuteReader, while the same text works through ExecuteNonQuery.

The second weakness follows the query call. After mysql_query succeeds, the reader path calls mysql_use_result and passes whatever comes back straight into a new MySqlDataReader. The result handle is never checked. If opening the result fails, the handle is IntPtr.Zero, mysql_errno is set, and the caller still gets a reader. The error then probably shows up later, on the first read, as something far less clear than the connection's last error. The non-query path already handles this case: a null result with mysql_errno greater than zero raises "Excute Error" with LastError.

I will make the reader path send its text the way the non-query path does: mysql_real_query with (UIntPtr)System.Text.Encoding.UTF8.GetByteCount(cmd), which is the exact expression that path already uses. That keeps the byte length consistent with how the string is marshalled. The non-zero return-code check stays as it is. After mysql_use_result, I add a check: a null handle together with mysql_errno greater than zero throws with mConn.LastError(). The existing catch then logs it and wraps it like every other failure. I deliberately do not reject every null handle. A statement with no result set, run through ExecuteReader, also gives a null handle with no error, and callers may rely on still getting a reader for it. Rejecting it would change behaviour the task does not ask about. The comment above the query call says the return code is checked directly; I reword it so it also explains why the length is passed.

Two examples. Take a SELECT whose substituted value contains the byte 0x00 in the middle of a quoted literal. Today mysql_query probably delivers only the text up to that byte, so the server sees an unterminated quote and fails with a syntax error, which is wrapped as the connection's last error. With the change the full byte count is sent and the statement runs as written. Second, suppose the query succeeds but mysql_use_result returns IntPtr.Zero with mysql_errno non-zero. Today the caller gets a MySqlDataReader built around a zero handle. With the change, ExecuteReader throws an Exception whose message is LastError() and whose inner exception is the raised one, the same shape every other reader failure already has.

A test should run ExecuteReader on a statement carrying a NUL-containing parameter value and check that the row comes back. It should also check that a plain SELECT and a statement without rows still return a reader through ExecuteReader, so the narrower null-handle rule stays as intended.

@@ -181,9 +181,11 @@
 				}
 				string cmd = StatementBuilder.ReplaceParameters(mCommand, mParameters);
 				TraceLog.LogMessage("RDR: " + cmd, 1);
-				// Unlike the non-query path, the query's return code is checked directly and a
-				// non-zero code raises with the connection's last error.
-				int lngResult = LibMySql.mysql_query(mConn.Connection, cmd);
+				// Sent with an explicit byte length, as in the non-query path, so a substituted
+				// value holding a zero byte does not cut the statement short. Unlike that path,
+				// the query's return code is checked directly and a non-zero code raises with the
+				// connection's last error.
+				int lngResult = LibMySql.mysql_real_query(mConn.Connection, cmd, (UIntPtr)System.Text.Encoding.UTF8.GetByteCount(cmd));
 				if (lngResult != 0) {
 					throw new Exception(mConn.LastError());
 				}
@@ -191,6 +193,12 @@
 				// Rows are streamed rather than buffered; the reader takes over the handle and
 				// reads from the connection as it advances.
 				Result = LibMySql.mysql_use_result(mConn.Connection);
+				// A null handle with an error code set means the result set could not be opened;
+				// raise now instead of handing the reader a handle it cannot read from. A null
+				// handle without an error (a statement returning no rows) still yields a reader.
+				if ((Result == IntPtr.Zero) && (LibMySql.mysql_errno(mConn.Connection) > 0)) {
+					throw new Exception(mConn.LastError());
+				}
 
 				MySqlDataReader rs = new MySqlDataReader(Result, mConn);
 				// Stored on the command as well as on the reader, so a later
